When the Eden stand-in fails to come up or stops answering, the battle image tests fail without saying why. A timeout arrives wrapped in a generic exception, an Eden that has exited looks like a missing string, and neither names the image being shown. A misspelt image name is not caught before it reaches Eden, and a layout without its battle or menu part is not reported as such. A failure during setup also leaves Eden running and the temporary file on disk. Such failures should name their cause and image and clean up, with tests covering a missing image and an ended Eden.

I start with the wait for Eden's load line, because almost every setup problem ends there. Today `Loaded` is one expression: it reads a line asynchronously, waits at most ten seconds and takes `Result` with a null-forgiving operator. That hides two separate failures, a line that never comes and a stream that has ended, and neither of them says which image was being loaded.

The timeout case does stop the test, as its comment promises, but `Result` wraps the `TimeoutException` in an `AggregateException`. The reader of a failed run sees that an operation timed out and nothing else. Most tests swap the image at least once, and `PlayFight` probably swaps it several times, so the missing detail is exactly which state Eden was asked to show.

The end-of-stream case is worse. `ReadLineAsync` gives null when Eden's output closes, and the `!` passes that null on as though it were a line. In the constructor it goes straight into `EdenStandIn.Arena`, which probably fails somewhere in its own parsing. In `Show` it goes into `Assert.StartsWith`, which then complains that the expected start is absent from a null string. Either way a dead process is presented as a text mismatch.

I split these in `Loaded`. It unwraps the wait with `GetAwaiter().GetResult()`, so the `TimeoutException` arrives directly, and rethrows one with the image in its message and the first as inner exception. A null line becomes an `InvalidOperationException` that says the output closed without loading the image, with the exit code. The end of the stream can be seen slightly before the exit itself, so I allow one second for the process to finish, and say "still running" if it has not. The ten-second limit stays.

To name the image, the fixture has to remember it. Passing a description into `Loaded` would also work, but the constructor calls `Loaded` separately from `Show`, and both would have to build the same text. A small `_shown` field set by `Show` serves both. It holds the file name and any extra lines joined with semicolons, because the extra lines are often the only thing that differs between two showings of one image. I set it after the move, so it always describes the file Eden can actually read.

Take `Show("battle-enemy.mem", "0x200007104 u8 0\n0x200003000 i32 1")` against an Eden that has been killed. Under the present lines the file is written and moved, `Loaded` returns null, and the assertion fails about a string that does not start with "eden: pid". Under the new lines the exception speaks of "battle-enemy.mem with 0x200007104 u8 0; 0x200003000 i32 1" and gives the exit code in brackets. That points at the process rather than at the text.

The second weakness is in `Show` itself. It writes an `include` line with a path built from the image name and never checks that the path exists. With `Show("no-such-battle.mem")` the present lines write the include anyway and replace the good image with it; what follows depends on how Eden treats an include it cannot open, which I would not want a test message to rest on. The new lines stop before writing anything and throw a `FileNotFoundException` with the image name in the message and the full path as its file name.

Checking before the write matters for more than the wording. The image Eden is reading stays untouched, so a failed call has no effect on the state already shown. I could let Eden detect the missing include and look for a complaint in its output, but that would tie the fixture to the wording of another program, and the file system already answers the question.

The prefix check on the load line stays, as `Assert.True` over an ordinal `StartsWith`, because `Assert.StartsWith` takes no message of its own. When Eden prints something else, the failure now quotes the whole line together with what was shown, so a diagnostic from Eden on its standard output would appear in the result. I keep this check in `Show` only. The constructor hands its first line to `EdenStandIn.Arena`, which has its own idea of what that line must contain.

The third problem is what happens when the constructor throws. xUnit disposes a test class only after it has been constructed, so any exception after `EdenStandIn.Start` leaves the process alive, and any exception at all leaves the temporary file. That covers a timeout, an unparsable arena, a layout that does not load and a memory handle that does not open. I wrap the constructor body in a try, call `Dispose` in the catch and rethrow with a bare `throw`, so the original exception and its stack are kept.

That means `Dispose` can now run on a half-built object. `_eden` is null if the very first `Show` failed, so the kill and dispose have to be conditional. I also put the file deletion in a `finally`, so a refused kill does not leave the image behind, and delete the ".new" file as well, which remains if the write succeeds and the move does not. `File.Delete` accepts a file that is already gone, so the usual run needs no extra condition.

The layout is the remaining blind spot in setup. `shipped.Battle!` and `shipped.Menus!` silence the compiler without checking anything. A missing Menus part gives a bare null reference in the constructor, and a missing Battle part is stored and handed on to the context, to fail wherever it is first used. Throwing at once with the name of the absent part costs one expression each and leaves a complete layout's behaviour as it is.

Two tests should pin this down. One shows an image that is not there, expects the name in the message, and then reads the cursor to prove that the Bandit from the starting image is still being served. The other kills Eden, waits for it to exit, shows an image with two extra lines, and expects the joined description and the words "exit code". That second test also sends `Dispose` over a process that has already ended, which `Process.Kill` tolerates on current .NET.

I leave two paths without a test. A real timeout would cost ten seconds on each run, and it needs an Eden that is alive but silent, which the fixture has no way to ask for. An unexpected load line would need knowledge of what else Eden prints. After a timeout the abandoned read is still pending on the stream, so the fixture is not usable for another image, but the exception has already failed the test by then and `Dispose` ends the process.

@@ -33,44 +33,88 @@
     /// </summary>
     private readonly string _image = Path.GetTempFileName();
     private readonly Process _eden;
+    /// <summary>
+    /// The image Show last put in place, with its extra lines, for the failure messages.
+    /// </summary>
+    private string _shown = "no image";
     private readonly BattleLayout _layout;
     private readonly BattleContext _ctx;
     private readonly List<string> _said = [];
 
     public BattleImageTests()
     {
-        // _eden is still null here, so Show does not wait for a load line; Start reads the file
-        // afterwards.
-        Show("battle.mem");
-        _eden = EdenStandIn.Start(_image);
-        // The first line Eden prints after loading carries the arena base that GuestMemory needs.
-        var arena = EdenStandIn.Arena(Loaded());
-        var shipped = GameLayout.Load(Path.Combine(AppContext.BaseDirectory, "layouts", "fe3h-1.2.0-us.json"));
-        _layout = shipped.Battle!;
-        _ctx = new BattleContext(new GuestMemory(WindowsProcessMemory.Open(_eden.Id), arena), Main, _layout, shipped.Menus!.UiText);
+        try
+        {
+            // _eden is still null here, so Show does not wait for a load line; Start reads the file
+            // afterwards.
+            Show("battle.mem");
+            _eden = EdenStandIn.Start(_image);
+            // The first line Eden prints after loading carries the arena base that GuestMemory needs.
+            var arena = EdenStandIn.Arena(Loaded());
+            var shipped = GameLayout.Load(Path.Combine(AppContext.BaseDirectory, "layouts", "fe3h-1.2.0-us.json"));
+            _layout = shipped.Battle ?? throw new InvalidOperationException("The shipped layout has no Battle part.");
+            var menus = shipped.Menus ?? throw new InvalidOperationException("The shipped layout has no Menus part.");
+            _ctx = new BattleContext(new GuestMemory(WindowsProcessMemory.Open(_eden.Id), arena), Main, _layout, menus.UiText);
+        }
+        catch
+        {
+            // xUnit disposes only what it could construct, so a failed setup cleans up after itself.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        _eden.Kill();
-        _eden.Dispose();
-        File.Delete(_image);
-    }
-
-    /// <summary>
-    /// Waits at most ten seconds for a line; on a timeout Result throws, and the test fails instead
-    /// of hanging.
-    /// </summary>
-    private string Loaded() => _eden.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)).Result!;
+        try
+        {
+            // Null when the constructor failed before Eden started.
+            _eden?.Kill();
+            _eden?.Dispose();
+        }
+        finally
+        {
+            File.Delete(_image);
+            // Still there only when the move in Show failed.
+            File.Delete(_image + ".new");
+        }
+    }
+
+    /// <summary>
+    /// Waits at most ten seconds for a line. When none comes, or Eden's output ends first, it throws
+    /// with the image that was shown, and the test fails instead of hanging.
+    /// </summary>
+    private string Loaded()
+    {
+        string? line;
+        try
+        {
+            line = _eden.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"Eden printed no load line within ten seconds for {_shown}.", e);
+        }
+        if (line != null) return line;
+        // Null is the end of Eden's output, which can be seen slightly before its exit.
+        var end = _eden.WaitForExit(1000) ? $"exit code {_eden.ExitCode}" : "still running";
+        throw new InvalidOperationException($"Eden closed its output without loading {_shown} ({end}).");
+    }
 
     // One of stubs/eden's images, with more lines; Eden re-reads it once a running one sees it change.
     private void Show(string image, string more = "")
     {
+        var source = Path.Combine(EdenStandIn.Repo(), "stubs", "eden", image);
+        // Checked before anything is written, so a wrong name leaves the shown image in place.
+        if (!File.Exists(source)) throw new FileNotFoundException($"There is no image {image} in stubs/eden.", source);
         // Written aside and moved in, so Eden never loads half a file.
-        File.WriteAllText(_image + ".new", $"include {Path.Combine(EdenStandIn.Repo(), "stubs", "eden", image)}\n{more}\n");
+        File.WriteAllText(_image + ".new", $"include {source}\n{more}\n");
         // Overwrite is on, so the move replaces the old image in one step.
         File.Move(_image + ".new", _image, true);
-        if (_eden != null) Assert.StartsWith("eden: pid", Loaded());
+        _shown = string.IsNullOrWhiteSpace(more) ? image : image + " with " + more.Trim().Replace("\n", "; ");
+        if (_eden == null) return;
+        var line = Loaded();
+        Assert.True(line.StartsWith("eden: pid", StringComparison.Ordinal), $"Eden answered {_shown} with \"{line}\", not a load line.");
     }
 
     /// <summary>
@@ -176,4 +220,24 @@
         // Skip(1) drops the forecast line, which the strike list does not change.
         Assert.Equal(["Byleth hits for 12", "Bandit counters for 4", "Bandit: HP 8 of 25. Byleth: HP 26 of 30", "Byleth: 30 Experience"], _said.Skip(1));
     }
+
+    [Fact]
+    public void AMissingImageIsNamedAndTheShownOneStays()
+    {
+        var missing = Assert.Throws<FileNotFoundException>(() => Show("no-such-battle.mem"));
+        Assert.Contains("no-such-battle.mem", missing.Message);
+        // Eden still serves battle.mem, with the cursor on the Bandit.
+        new CursorReader(_said.Add).Update(_ctx, Map);
+        Assert.StartsWith("Bandit, 20 of 25.", Assert.Single(_said));
+    }
+
+    [Fact]
+    public void AnEndedEdenIsReportedWithTheImageAndItsLines()
+    {
+        _eden.Kill();
+        _eden.WaitForExit();
+        var ended = Assert.Throws<InvalidOperationException>(() => Show("battle-enemy.mem", "0x200007104 u8 0\n0x200003000 i32 1"));
+        Assert.Contains("battle-enemy.mem with 0x200007104 u8 0; 0x200003000 i32 1", ended.Message);
+        Assert.Contains("exit code", ended.Message);
+    }
 }
